The GamePlay tests can set the score only after the first obstacle has spawned, unless a test rebuilds the spawn loop by hand. The speed-up at multiples of five depends on the score the spawn sees, so this gets in the way. We check the speed-up only at a score of 5, and nothing checks that other scores leave the speed alone. Every wait for the first spawn also loops with no limit, so a spawner that never fires hangs the run instead of failing. I want the score to be settable before the first spawn, the speed rule covered from both sides, and a failed spawn reported as a test failure.

The shared helper, StartUntilSpawn, loads GamePlay and cuts m_obstaclePrefabs down to the one at the given index. It then runs `while (GameObject.FindGameObjectWithTag("Obstacle") == null) Host.Step();` and returns the GameController. ObstaclesGetFasterWhileTheScoreIsAMultipleOfFive does not use the helper. It sets the score on ScorePoint before the loop, because the speed check needs the score in place when the first obstacle spawns. That test repeats the same unbounded loop by hand.

Both loops have no upper limit. If the scene stops spawning, for example because the prefab array ends up empty or a spawn timer breaks, Host.Step is called forever. The run then hangs instead of failing one named test. A test that hangs tells you far less than one that fails with a message. So the first piece is a single wait routine with a frame cap that fails with a clear message when the cap is hit.

The cap has to be well beyond any normal spawn delay. TheMovingObstacleTurnsJustPastItsLimits states that a step is 0.02 s. A cap of 1000 frames is therefore 20 seconds of game time. The existing tests wait one to three seconds after the first spawn, so 20 seconds before a first spawn is generous. It is also small enough that a broken spawner fails quickly. The routine checks for an obstacle before the first step, steps while none exists and the counter is below MaxSpawnSteps, and then asserts `found != null` with the message "No obstacle spawned within 1000 frames.". I use `Assert.True(bool, string)` because it already exists in xunit and fits how this file asserts. The routine returns the obstacle it found, so callers that want it need no second FindGameObjectWithTag.

The second piece is an optional score on StartUntilSpawn. The hand-written loop in the speed test exists only because the helper cannot set the score before spawning. I add `int? score = null` and set `Find<ScoreScript>("ScorePoint").m_score` only when a value is given. A plain int with a sentinel would be awkward, because every score value is legal. A default of 0 would also be wrong: 0 is itself a multiple of five, so writing it could change what the scene starts with. With null, every existing call, such as `StartUntilSpawn(0)` and `StartUntilSpawn(1)`, writes no score at all and behaves exactly as today, apart from the frame cap. The score is written after the prefab trim and before any frame runs, so the first spawn already sees it.

AHitEndsTheGameAndTheScoreReachesTheLeaderboard sets its score of 4 after the spawn, on purpose. Its comment says the value must be in place before the hit, and that is still true. I leave it as it is. Moving the score before the spawn would change the scene that test exercises for no gain.

For the speed rule, I turn the existing Fact into a Theory over 5 and 10. It keeps the current case and adds a second multiple, so a rule that happened to single out 5 would be caught. It keeps its own Load, score assignment and random prefab choice as before. Only the loop is replaced by the bounded wait, and it uses the returned obstacle directly. Its comment named "a score of 5" alone, so I correct it to cover both values.

The missing half is the other side of the rule. Nothing currently checks that a score that is not a multiple of five leaves the first spawn at or below the same 70.1 threshold. A rule that sped obstacles up on every spawn would pass the present test. I add a Theory over 4 and 6 that calls `StartUntilSpawn(0, score)` and asserts `m_speed <= 70.1f` on the spawned obstacle. I avoid 0 because it is a multiple of five, and whether a starting score of 0 triggers the speed-up is not something these tests have decided. Scores 4 and 6 sit on either side of 5, and since the score is set before any frame runs, the game never passes through 5 on the way. Using prefab 0 matches the hit and jump tests. That prefab is probably a plain moving obstacle carrying obstaclesScript, just as the randomly chosen prefab in the speed test does, so GetComponent should return the script rather than null.

Here is how the inputs play out. At score 5, the current speed test and the new Theory row both assert a first spawn faster than 70.1. At score 10 there is no check today, and the new row requires a speed above 70.1. At score 4 there is no check today, and the new test requires at most 70.1, as it does at 6. If GamePlay never spawns an obstacle, today's loop steps without end. The new wait stops after 1000 steps and fails with "No obstacle spawned within 1000 frames.".

The header comment describes StartUntilSpawn as cutting the prefabs down and stepping until the first obstacle exists. I extend it to mention the optional score and the frame limit, so it stays accurate.

No existing assertion is removed or loosened. The pause, moving-obstacle and sound tests call StartUntilSpawn or Load as before, and pass no score. The only thing those callers could notice is a failure with a message where an endless loop used to be.

@@ -1,7 +1,8 @@
 /*
  * Drives the GamePlay scene through the stubbed Host and asserts on scene objects, the Host log
  * and PlayerPrefs, which stands for the PreviewLabs class via the alias. StartUntilSpawn cuts the
- * obstacle prefabs down to one and steps frames until the first object tagged Obstacle exists.
+ * obstacle prefabs down to one, optionally sets the score, and steps frames until the first object
+ * tagged Obstacle exists, failing after a fixed number of frames rather than stepping forever.
  * Tests then tap, wait or step from there. Each test gets a freshly reset engine from the GameTest
  * base.
  */
@@ -13,16 +14,35 @@
 
 public class GamePlayTests : GameTest
 {
-	// GamePlay, spawning only the obstacle at that index, up to its first spawn.
-	static GameController StartUntilSpawn(int obstacle)
+	// Upper bound on frames stepped while waiting for a spawn; at 0.02 s a frame this is 20 seconds.
+	const int MaxSpawnSteps = 1000;
+
+	// GamePlay, spawning only the obstacle at that index, up to its first spawn. A score, when
+	// given, is set on ScorePoint before any frame runs, so the first spawn already sees it.
+	static GameController StartUntilSpawn(int obstacle, int? score = null)
 	{
 		Load("GamePlay");
 		GameController game = Find<GameController>("GameController");
 		// Keeping only one prefab makes every spawn in the test that obstacle type, so index 0 and
 		// index 1 give repeatable scenes.
 		game.m_obstaclePrefabs = new GameObject[] { game.m_obstaclePrefabs[obstacle] };
-		while (GameObject.FindGameObjectWithTag("Obstacle") == null) Host.Step();
+		if (score.HasValue) Find<ScoreScript>("ScorePoint").m_score = score.Value;
+		WaitForFirstObstacle();
 		return game;
+	}
+
+	// Steps frames until an object tagged Obstacle exists and returns it. A spawner that never
+	// fires fails the test with a message instead of hanging the run.
+	static GameObject WaitForFirstObstacle()
+	{
+		GameObject found = GameObject.FindGameObjectWithTag("Obstacle");
+		for (int i = 0; found == null && i < MaxSpawnSteps; i++)
+		{
+			Host.Step();
+			found = GameObject.FindGameObjectWithTag("Obstacle");
+		}
+		Assert.True(found != null, "No obstacle spawned within " + MaxSpawnSteps + " frames.");
+		return found;
 	}
 
 	[Fact]
@@ -77,15 +97,28 @@
 		Assert.NotEqual(paused, obstacle.position);
 	}
 
-	[Fact]
-	public void ObstaclesGetFasterWhileTheScoreIsAMultipleOfFive()
+	[Theory]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void ObstaclesGetFasterWhileTheScoreIsAMultipleOfFive(int score)
 	{
 		Load("GamePlay");
-		Find<ScoreScript>("ScorePoint").m_score = 5;
-		while (GameObject.FindGameObjectWithTag("Obstacle") == null) Host.Step();
-		// 70.1 is a threshold above the base speed; a score of 5 is a multiple of five, so the
-		// first spawn should already be faster.
-		Assert.True(GameObject.FindGameObjectWithTag("Obstacle").GetComponent<obstaclesScript>().m_speed > 70.1f);
+		Find<ScoreScript>("ScorePoint").m_score = score;
+		GameObject obstacle = WaitForFirstObstacle();
+		// 70.1 is a threshold above the base speed; 5 and 10 are multiples of five, so the first
+		// spawn should already be faster.
+		Assert.True(obstacle.GetComponent<obstaclesScript>().m_speed > 70.1f);
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(6)]
+	public void ObstaclesKeepTheBaseSpeedWhileTheScoreIsNotAMultipleOfFive(int score)
+	{
+		StartUntilSpawn(0, score);
+		// The same 70.1 threshold: a score that is not a multiple of five should leave the first
+		// spawn at the base speed, so it must not rise above the threshold.
+		Assert.True(GameObject.FindGameObjectWithTag("Obstacle").GetComponent<obstaclesScript>().m_speed <= 70.1f);
 	}
 
 	[Fact]
